An enemy's outline currently snaps: when it is hovered, targeted or takes its turn, the new outline colour and alpha appear at once, and they vanish just as suddenly. When the pointer sweeps across a group of enemies this reads as flicker. Designers should be able to set, per enemy prefab, how long the outline takes to ease in, out and between colours. While fading out it should keep its current colour instead of darkening first. Prefabs that leave the setting alone must look exactly as they do now, and a removed enemy must leave no fade running.

Each time the outline is refreshed, the present code picks a colour into toSet, works out toOutlineEnable as 1 or 0 from the three selection flags, and writes both straight to the renderer's material. There is no stage in between, so whatever the outline showed a frame earlier is replaced outright. The colours are already adjustable in the inspector, but how quickly one gives way to another is not. That is the gap I want to fill.

The option belongs beside the outline colours, as a serialized duration in seconds, because it is the same sort of per-prefab look decision. I default it to 0 and treat anything at or below 0 as an instant change. Prefabs that have never stored the value then keep the two direct writes with the same colour and alpha, and a negative number typed by mistake does no harm. A non-zero default would be livelier, but it would quietly restyle every enemy, which nobody has asked for.

For the easing itself I use DOTween's material shortcuts, since DOTween is already in use here. A coroutine that interpolates by hand would also work, but it would have to track its own restart, and it would stop when the object is deactivated. A tween on the material starts from whatever value the material holds now, so a change in the middle of a fade continues from the current look without a jump.

Colour and alpha cannot simply both be tweened every time. With the default colours, leaving a hovered enemy gives toSet as black and alpha 0, so tweening both would turn the red outline dark on its way out. I therefore keep the colour during a fade out and write the basic colour only once the alpha has arrived at 0, which leaves the material in the same end state as the instant path. In the other direction, if the alpha is at 0 when an outline is wanted, I set the colour immediately, because nobody can see it change and a blend would begin from black. Only an outline that is already partly or fully visible, and stays wanted, blends its colour.

Take a fade time of 0.2 and an idle enemy with alpha 0. Hovering it today gives red and alpha 1 in one step; with the fade, red is set at once and alpha climbs from 0 to 1 over 0.2 seconds. If that enemy then becomes a target while still hovered, today red jumps to yellow; with the fade, red blends to yellow over 0.2 seconds while alpha heads for 1. With the fade time at 0, both cases give exactly today's values.

Fast pointer movement is the case most likely to go wrong. If a fade out is still running when the enemy is hovered again, the old tween would fight the new one, and its completion would paint the basic colour over the hover colour. So every refresh first kills the running outline fade, and a plain kill does not fire the completion callback. I tag the fades with the component as their id, so that kill reaches only them and not the movement tweens, which do not carry that id. A refresh that repeats the same state restarts the fade from the current values, which I accept.

Teardown needs care too. EnemyInfoLayout finalizes an entity and instantiates a replacement when it swaps one, and that can happen mid-fade. Deactivating an object does not stop a DOTween tween, so I kill the fades in OnDestroy. I prefer that to doing it in FinalizeEnemyField because it also covers a scene being unloaded while an enemy is highlighted.

A play-mode test should pin down that a time of 0 sets colour and alpha within the same call, and that a positive time ends on those same values. It should also check that the colour stays at the hover colour partway through a fade out, that re-hovering during that fade ends on the hover colour with alpha 1, and that destroying the enemy leaves no tween with its id. The comment above the selection method describes the alpha as simply 1 when a flag is set, so it has to explain the fade as well.

@@ -29,6 +29,8 @@
     [SerializeField] private Color _hoverColor = Color.red;
     [SerializeField] private Color _targetColor = Color.yellow;
     [SerializeField] private Color _turnColor = Color.yellow;
+    [Tooltip("Seconds the outline takes to fade in, out or between colours. 0 changes it at once.")]
+    [SerializeField] private float _outlineFadeTime = 0f;
 
     [SerializeField] private ParticleSystem _gibs;
     [Header("Audio Data")]
@@ -81,6 +83,13 @@
         // Deactivating first hides the object and stops its pointer events at once, since Destroy
         // only takes effect at the end of the frame.
         Destroy(this.gameObject);
+    }
+
+    private void OnDestroy()
+    {
+        // Tweens outlive the object they were started from, so a running outline fade is stopped
+        // here. This also covers the scene being unloaded.
+        DOTween.Kill(this);
     }
 
     #endregion
@@ -289,8 +298,9 @@
 
     /// <summary>
     /// Colour priority is turn, then target, then hover, then basic, so an enemy that is both
-    /// hovered and targeted shows _targetColor. Outline alpha is 1 when any of the three flags is
-    /// set. Renderer.material gives this renderer its own material instance, so only this enemy's
+    /// hovered and targeted shows _targetColor. Outline alpha goes to 1 when any of the three flags
+    /// is set and to 0 otherwise, at once or over _outlineFadeTime seconds when that is above 0.
+    /// Renderer.material gives this renderer its own material instance, so only this enemy's
     /// outline changes.
     /// </summary>
     private void UpdateSlotSelection()
@@ -312,8 +322,36 @@
 
         float toOutlineEnable = (MouseSelected || TargetSelected || TurnSelected) ? 1f : 0f;
 
-        _renderer.material.SetColor("_OutlineColor", toSet);
-        _renderer.material.SetFloat("_OutlineAlpha", toOutlineEnable);
+        Material material = _renderer.material;
+
+        // A fade still running towards the previous state would overwrite the new one. Only the
+        // outline fades use this component as their id.
+        DOTween.Kill(this);
+
+        if (_outlineFadeTime <= 0f)
+        {
+            material.SetColor("_OutlineColor", toSet);
+            material.SetFloat("_OutlineAlpha", toOutlineEnable);
+            return;
+        }
+
+        bool isHidden = material.GetFloat("_OutlineAlpha") <= 0f;
+        Tween alphaFade = material.DOFloat(toOutlineEnable, "_OutlineAlpha", _outlineFadeTime).SetId(this);
+
+        if (toOutlineEnable <= 0f)
+        {
+            // The outline keeps its colour while it fades out.
+            alphaFade.OnComplete(() => material.SetColor("_OutlineColor", toSet));
+        }
+        else if (isHidden)
+        {
+            // Nothing is visible yet, so there is no old colour to blend from.
+            material.SetColor("_OutlineColor", toSet);
+        }
+        else
+        {
+            material.DOColor(toSet, "_OutlineColor", _outlineFadeTime).SetId(this);
+        }
     }
     #endregion
 
